The SDK tests check paging at exactly one point: the last page of three settings with two per page. The first page, where `more` should be true, is never checked, and neither are single-item pages or a skip that does not fall on a page boundary. Other gaps: nobody checks that a deleted setting leaves its faction's listing, or what listing an empty faction returns. The 401 and timeout behaviour is only tried on `GetSelfAsync`, and nothing shows that logging in again after logout works. Paging and auth mistakes on resource routes can slip through unnoticed.

The round trip shows the paging arithmetic in a comment: 3 items, skip 2, take 2 gives page 2/2+1 = 2 of ceil(3/2) = 2, and `more` is false. It then asserts only that one window. So the assertion on `page.stepping.more` only ever expects false. A server that always reported `more = false` would pass, and so would one that set `current_page` to a fixed value. A paging bug on the first page would pass unnoticed.

I want the same arithmetic pinned for several windows over the same three settings. An xUnit `[Theory]` with `[InlineData]` rows fits. Each row carries skip, take, the expected names, `current_page`, `total_pages` and `more`. The body creates three settings `config_0` to `config_2` under a fresh faction and compares the whole window. `Xunit` is already imported and `Theory`/`InlineData` live there, so no new using is needed.

The expected names are passed as one comma-joined string and split in the test. `InlineData` takes only constant arguments, so a string is simpler than a jagged array. The comparison is `Assert.Equal(names.Split(','), page.items.Select(s => s.name).ToArray())`, which checks order as well as count. `System.Linq` is already imported. The current assertion that skip 2 returns `config_2` already relies on creation order, so I keep that assumption and assert full order.

The rows come straight from the formula in the comment. With take 1, skip 0, 1 and 2 give pages 1, 2 and 3 of 3. `more` is true for the first two and false for the last. With take 2, skip 0 gives `config_0,config_1` on page 1 of 2 with `more` true. That is the row the current test never reaches. Skip 1 with take 2 is the unaligned case: 1/2+1 is 1 in integer division, so `current_page` should be 1 while the items are `config_1,config_2`. `more` should be false because nothing lies past `config_2`. Take 3 and take 5 both give all three names on page 1 of 1 with `more` false. The take-5 row shows that a take larger than the count does not invent a second page. Every row also checks `total_items` is 3.

I leave out a skip past the end on purpose. The comment's formula says nothing about what `current_page` should be there. I would be guessing the server's behaviour, not testing a stated rule.

The empty case is different and does deserve a test. A faction id that was never used should give no items, a `total_items` of 0 and `more` false. I make it a separate `[Fact]` and do not assert `total_pages`. Whether zero items means zero pages or one page is not settled by anything here, and I do not want to freeze a guess.

Deletion is only checked by a get. After `DeleteFactionSettingAsync`, the test asserts that `GetFactionSettingAsync` fails with a null item. That does not prove the listing query drops the record. A soft delete that only hides the single get would pass. Right after the null-item check, I list the faction with skip 0 and take 10. I expect exactly `config_0` and `config_2`, `total_items` 2, one page and `more` false. Before this change the listing after delete is never read. Afterwards, a setting that survives in the listing fails the test with a clear name mismatch.

The 401 test loops over an unsigned SDK and one with the wrong secret. It only calls `Accounts.GetSelfAsync`, which leaves the resource routes unproven. I add a create and a by-faction listing inside the same loop, each expected as an `AggregateException` wrapping an `EndpointException` with `Unauthorized`. That matches the shape the existing assertion uses with `Assert.IsType`.

Both refused creates target one shared faction id made before the loop. After the loop, the correctly signed SDK lists that faction and asserts it is empty. That shows the refusal happened before anything was stored, not after. The refused create uses the name `config_refused` on purpose. The round trip's `Find(keyword: "other")` must stay the only match for "other", and the theory's names are also kept free of that word.

The timeout test builds an SDK pointed at a `TcpListener` that accepts connections and never answers, with `AsyncTimeoutMillisecond` set to 300. It asserts that `GetSelfAsync` throws `EndpointTimeoutException` with `GatewayTimeout`. I add the same expectation for `GetFactionSettingByFactionAsync` inside the same `try`, so the listener is still stopped in `finally` whatever happens. The SDK there is unsigned, but the request goes out regardless and nothing ever answers. The second call should therefore also run out after 300 ms. This tests that the timeout is a property of the SDK, not of one method.

The login test ends by showing the ended keys get a 401. It never shows that the account is still usable, which matters: a logout that broke the account would pass. I log in again with the right password and assert success. I build a fresh `TalrolioSDK` from the new `api_key` and `api_secret` and expect `GetSelfAsync` to return the same email.

I do not assert that the old keys stay refused after the second login, or that the new key differs from the old one. If the server reissues the same pair, either assertion would encode a rule that nothing here states.

The file's header comment lists what the tests cover, so it becomes incomplete. I rewrite those sentences to mention every paging window, the empty faction, listings after delete, refused writes and logging in again. The rest of the header, including the 401 and timeout shapes, stays as it is because it is still accurate.

Just above the worked-numbers comment, I add a short pointer saying the other windows over the same three settings are covered by the theory below. That way a reader of the single-window check knows why it stops at one. The existing assertions in every test stay untouched, and only checks are added.

What the new cases pin down: `more` is true exactly when items remain after the window. `current_page` follows skip/take+1 with integer division. `total_pages` is the ceiling of 3 over take, and a deleted record leaves the listing. The resource routes refuse bad signatures before storing anything, and the timeout applies to them too. A fresh login after logout issues working credentials.

@@ -2,8 +2,10 @@
  * Runs the SDK end to end against the single server that the SdkServer fixture starts once for
  * this class and passes to each test through the constructor. Most tests register a fresh account
  * with SignedAsync, so each works under its own key and secret. The tests cover signed create,
- * read, paging, search, update and delete; refused signatures; a request timeout; login and
- * logout; and an upload followed by a download. They expect a 401 to arrive as an
+ * read, search, update and delete; paging over every window of three settings, an empty faction
+ * and the listing after a delete; signatures refused on account and resource routes, with
+ * nothing stored; a request timeout on more than one route; login, logout and logging in again;
+ * and an upload followed by a download. They expect a 401 to arrive as an
  * AggregateException wrapping an EndpointException, but a timeout to arrive as an
  * EndpointTimeoutException thrown directly.
  */
@@ -53,6 +55,7 @@
             // Its name also gives Find a keyword that no other record in this test contains.
             await sdk.FactionSetting.CreateFactionSettingAsync(new FactionSetting { faction_id = Guid.NewGuid(), name = "config_other" });
 
+            // PagingCoversEveryWindow below checks the other windows over three settings.
             // Worked numbers: 3 items, skip 2, take 2 leaves only config_2. That is page 2/2+1 = 2
             // of ceil(3/2) = 2 pages, with nothing beyond it, so more is false.
             var page = await sdk.FactionSetting.GetFactionSettingByFactionAsync(faction, skip: 2, take: 2);
@@ -79,6 +82,55 @@
             var gone = await sdk.FactionSetting.GetFactionSettingAsync(created[1].faction_setting_id);
             Assert.False(gone.IsSuccess());
             Assert.Null(gone.item);
+
+            // The delete also drops the setting from its faction's listing, leaving 2 of the 3.
+            var remaining = await sdk.FactionSetting.GetFactionSettingByFactionAsync(faction, skip: 0, take: 10);
+            Assert.Equal(new[] { "config_0", "config_2" }, remaining.items.Select(s => s.name).ToArray());
+            Assert.Equal(2, remaining.paging.total_items);
+            Assert.Equal(1, remaining.paging.total_pages);
+            Assert.False(remaining.stepping.more);
+        }
+
+        // Every window over three settings, checked against page = skip/take+1 of ceil(3/take)
+        // pages, with more true only while items remain past the window. Names are comma-joined
+        // in creation order. No name contains "other", so the Find in ResourceRoundTrip stays
+        // single.
+        [Theory]
+        [InlineData(0, 1, "config_0", 1, 3, true)]
+        [InlineData(1, 1, "config_1", 2, 3, true)]
+        [InlineData(2, 1, "config_2", 3, 3, false)]
+        [InlineData(0, 2, "config_0,config_1", 1, 2, true)]
+        // Skip 1 is not on a page boundary: 1/2+1 = 1, and config_2 is the last item.
+        [InlineData(1, 2, "config_1,config_2", 1, 2, false)]
+        [InlineData(0, 3, "config_0,config_1,config_2", 1, 1, false)]
+        // A take larger than the count still gives a single page.
+        [InlineData(0, 5, "config_0,config_1,config_2", 1, 1, false)]
+        public async Task PagingCoversEveryWindow(int skip, int take, string names, int currentPage, int totalPages, bool more)
+        {
+            var sdk = await _server.SignedAsync();
+            Guid faction = Guid.NewGuid();
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True((await sdk.FactionSetting.CreateFactionSettingAsync(new FactionSetting { faction_id = faction, name = $"config_{i}", value = "true" })).IsSuccess());
+            }
+
+            var page = await sdk.FactionSetting.GetFactionSettingByFactionAsync(faction, skip: skip, take: take);
+            Assert.Equal(names.Split(','), page.items.Select(s => s.name).ToArray());
+            Assert.Equal(currentPage, page.paging.current_page);
+            Assert.Equal(totalPages, page.paging.total_pages);
+            Assert.Equal(3, page.paging.total_items);
+            Assert.Equal(more, page.stepping.more);
+        }
+
+        // A faction with no settings lists nothing and reports nothing more to fetch.
+        [Fact]
+        public async Task EmptyFactionListsNothing()
+        {
+            var sdk = await _server.SignedAsync();
+            var page = await sdk.FactionSetting.GetFactionSettingByFactionAsync(Guid.NewGuid(), skip: 0, take: 2);
+            Assert.Empty(page.items);
+            Assert.Equal(0, page.paging.total_items);
+            Assert.False(page.stepping.more);
         }
 
         // No signature, or one made with the wrong secret, is refused with 401.
@@ -89,14 +141,22 @@
             // The key is valid and only the secret differs, so the refusal comes from the
             // signature check and not from an unknown key.
             var wrong = new TalrolioSDK(signed.ApplicationKey, "not-the-secret", _server.Host.ApiUrl);
+            Guid faction = Guid.NewGuid();
             foreach (var sdk in new[] { _server.Unsigned(), wrong })
             {
                 var error = await Assert.ThrowsAsync<AggregateException>(() => sdk.Accounts.GetSelfAsync());
                 Assert.Equal(HttpStatusCode.Unauthorized, Assert.IsType<EndpointException>(error.InnerException).StatusCode);
+                // Resource routes are guarded the same way, for writes as well as reads.
+                var refusedCreate = await Assert.ThrowsAsync<AggregateException>(() => sdk.FactionSetting.CreateFactionSettingAsync(new FactionSetting { faction_id = faction, name = "config_refused" }));
+                Assert.Equal(HttpStatusCode.Unauthorized, Assert.IsType<EndpointException>(refusedCreate.InnerException).StatusCode);
+                var refusedList = await Assert.ThrowsAsync<AggregateException>(() => sdk.FactionSetting.GetFactionSettingByFactionAsync(faction, skip: 0, take: 2));
+                Assert.Equal(HttpStatusCode.Unauthorized, Assert.IsType<EndpointException>(refusedList.InnerException).StatusCode);
             }
             // The correctly signed SDK still succeeds, so the 401s above come from the signatures
             // themselves.
             Assert.True((await signed.Accounts.GetSelfAsync()).IsSuccess());
+            // Neither refused create was stored, so the signed listing of the faction is empty.
+            Assert.Empty((await signed.FactionSetting.GetFactionSettingByFactionAsync(faction, skip: 0, take: 2)).items);
         }
 
         // A server that does not answer within AsyncTimeoutMillisecond.
@@ -113,6 +173,9 @@
                 var error = await Assert.ThrowsAsync<EndpointTimeoutException>(() => sdk.Accounts.GetSelfAsync());
                 // The SDK reports the timeout with GatewayTimeout as its status.
                 Assert.Equal(HttpStatusCode.GatewayTimeout, error.StatusCode);
+                // The limit belongs to the SDK, so a resource route times out the same way.
+                var listing = await Assert.ThrowsAsync<EndpointTimeoutException>(() => sdk.FactionSetting.GetFactionSettingByFactionAsync(Guid.NewGuid(), skip: 0, take: 2));
+                Assert.Equal(HttpStatusCode.GatewayTimeout, listing.StatusCode);
             }
             finally
             {
@@ -146,6 +209,12 @@
             Assert.True((await sdk.Auth.LogoutAsync()).IsSuccess());
             var error = await Assert.ThrowsAsync<AggregateException>(() => sdk.Accounts.GetSelfAsync());
             Assert.Equal(HttpStatusCode.Unauthorized, ((EndpointException)error.InnerException).StatusCode);
+
+            // Logout ends only that session: logging in again issues keys that work.
+            var again = await auth.LoginAsync(new AuthLoginInput { user = email, password = "right" });
+            Assert.True(again.IsSuccess());
+            var renewed = new TalrolioSDK(again.item.api_key, again.item.api_secret, _server.Host.ApiUrl);
+            Assert.Equal(email, (await renewed.Accounts.GetSelfAsync()).item.email);
         }
 
         // Bytes sent to a temporary upload URL come back through DownloadAsync.
